Apart from one round-trip test, these economy tests check every rule only in memory. Spending, selling to zero, unlocking a block, collecting a warehouse and upgrading to the last level are never read back after a restart. A second save is never checked to replace the first, and an empty game is never saved and reloaded. A save that kept stale gold, restored sold items, refilled a warehouse or reset the upgrade limit would pass all of them. Each rule's outcome should also be checked after a simulated new process, so these save regressions fail a test.

The fixture already has what a persistence check needs. `Restart` clears the `Singleton<StorageMgr>` and `Singleton<MoneyMgr>` instances through `HostSession.SwapSingleton` and assigns `PlayerPrefs.FilePath` to itself so the file is read again. It then runs `TimerManager.OnStart` and `StorageMgr.OnStart` in the game's start order. Only `SavedData_ReadBackAfterARestart_IsTheSame` and the timer test use it, and each restarts once. Every other test checks its rule against the running `MoneyMgr` and stops there.

That leaves a real hole. Gold and diamonds are only ever added before the save, so spending is never saved. Selling to zero is checked in memory, but nobody confirms that the emptied backpack stays empty once it comes back from the file. A save that wrote a zero count, or skipped the write, would look the same in memory. The warehouse is read back at level 1 with 20 tomatoes. Level 2, the upgrade limit, a stock of 150 corn and an emptied warehouse after collection never pass through the save.

The round-trip test also saves exactly once. A second session that changes the data and saves again is never read back. A save that merged with or appended to the old data, instead of replacing it, would go unnoticed.

I considered one large "save everything and compare" test. I prefer to put the persistence check at the end of each rule's own test. The state at that point is already pinned by the in-memory asserts just above, so the restart checks compare against values the test has proven. A failure also names the rule whose state was lost, not a general snapshot. Each test keeps its in-memory asserts exactly as they are, and the restart checks come after them.

The repeated pattern is "save now, then restart", which the round-trip test already writes as two statements. I want a private static helper on the fixture that calls `Singleton<StorageMgr>.Instance.SaveData()` and then `Restart()`. The round-trip test uses it too, so all tests share one definition of "what a new process sees after a save". `Restart` stays as it is. The timer test still calls it directly, because there the save must come from the `SaveData` timer and not from an explicit call.

In the consume test, after spending 100 of 100 gold, the restart must bring back 0 gold and 5 diamonds. The limits must then still hold against the values read back: `ConsumeGold(1)` and `ConsumeDiamond(6)` fail, and `ConsumeDiamond(5)` succeeds and leaves 0. In the unlock-block test the existing assert is that gold goes from 10 to 5. After a restart the 5 must still be there, so the paid price is not refunded by reading an older save. In the selling test, corn count 0, an empty backpack and a failing `GetSellItemInfo` must all hold again after the restart.

The warehouse test is the largest addition. It ends with two successful upgrades and a refused third. Going by the config comment, level 2 means 200 per crop, and 150 corn are stored. After a restart I expect one opened warehouse and capacity 200. Current capacity is 150, and a further `OnWarehouseUpgrade` is still refused. A repeated `CreateWarehouse` still leaves a single opened warehouse. Adding 50 corn fits exactly and brings current capacity to 200, and one more corn is refused. So the level alone drives the capacity after the load. A save that dropped the level would show 100 here and refuse the 50, and one that dropped the stock would report 0.

Collection gets the same treatment. Before the restart the backpack has 42 corn and 10 tomatoes and the warehouse reports 0. After the restart those three values must match, so a save that kept the warehouse's old 40 and 10 would be caught.

The round-trip test gets a second session after its first restart. It consumes 234 gold, so 1234.5 becomes 1000.5, which a float represents exactly. It consumes all 7 diamonds and adds 2 tomatoes to the backpack. It upgrades the warehouse a second time and stores 5 more tomatoes, making 25. It sets a second block lock entry, 121 at 50f, without touching 120. After the second save and restart the expected values are these: 1000.5 gold, 0 diamonds, and a backpack of exactly {Corn: 3, Tomato: 2}. The warehouse is at level 2 with capacity 200 and 25 tomatoes, and block locks 120 and 121 hold 300 and 50.

I deliberately leave selling out of that sequence. Selling probably credits gold, and none of the existing tests pin that amount, so mixing it in would make the gold expectation guesswork. Upgrades are safe to include. The warehouse test upgrades twice without ever adding gold, and the round-trip test upgrades after adding 1234.5 and reads back exactly 1234.5. So `OnWarehouseUpgrade` does not touch the balance in this setup.

The timer test proves that an unattended `SaveData` tick writes gold. It says nothing of backpack or warehouse data. Before the tick loop I add 4 corn to the backpack, create the warehouse and store 6 tomatoes. After `Restart` the backpack must be exactly {Corn: 4}, and `GetWarehouseInfo` must succeed with 6 tomatoes. These changes come after the second `OnStart`, so they test the timer's write and not the earlier "keep the running game" rule. The comment describing what the timer writes has to name these too.

Two new tests complete the set. In the first, the warehouse is created and upgraded once, then saved and restarted, and must read capacity 150. The second upgrade then comes in the new session and must succeed. After another save and restart the level is 2, capacity is 200, and a third upgrade is refused. This catches a limit that only counts upgrades made in the current process. In the second, the empty game that the constructor's `Restart` loads is checked twice, before and after a save and restart, with no gold, no diamonds, an empty backpack, no opened warehouse, and `GetWarehouseInfo` returning false. That last expectation probably holds, since the round-trip test asserts true only after `CreateWarehouse`.

Each test owns a Guid-named prefs file, so the extra saves cannot leak between tests, and `Dispose` still deletes the file and stops the `SaveData` timer. The header comment now says Restart is used this way across the tests, not only in the save tests, and that comment gets updated. No production code changes, and every call used here already appears in the file in the same form, apart from the new helper.

@@ -2,8 +2,9 @@
  * MoneyMgr and StorageMgr are driven directly against one hand-built warehouse row, with capacity
  * 100, 50 more per level and two upgrade prices. The tests check gold, backpack and warehouse
  * rules and the events those rules fire. PlayerPrefs points at a temporary file unique to each
- * test instance. Restart drops the save managers and reloads them from that file, so the save
- * tests compare state after a simulated new process. Dispose unbinds the handlers, stops the
+ * test instance. Restart drops the save managers and reloads them from that file. Each rule's
+ * outcome is saved and checked again after such a simulated new process, and the save tests
+ * compare state across more than one saved session. Dispose unbinds the handlers, stops the
  * SaveData timer and deletes the file.
  */
 using System;
@@ -86,6 +87,13 @@
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
         Singleton<TimerManager>.Instance.OnStart();
         Singleton<StorageMgr>.Instance.OnStart();
+    }
+
+    /// <summary>Writes the save now, then starts a new process that reads it back.</summary>
+    private static void SaveAndRestart()
+    {
+        Singleton<StorageMgr>.Instance.SaveData();
+        Restart();
     }
 
     [Fact]
@@ -102,6 +110,16 @@
         Assert.DoesNotContain(_fired, f => f.type == eEventType.ConsumeGold);
         Assert.True(Money.ConsumeGold(100));
         Assert.Equal(0f, Money.GetGold());
+
+        // The spent balance is what the save holds: 0 gold and 5 diamonds come back, and the same
+        // limits apply to them after the restart.
+        SaveAndRestart();
+        Assert.Equal(0f, Money.GetGold());
+        Assert.Equal(5f, Money.GetDiamond());
+        Assert.False(Money.ConsumeGold(1));
+        Assert.False(Money.ConsumeDiamond(6));
+        Assert.True(Money.ConsumeDiamond(5));
+        Assert.Equal(0f, Money.GetDiamond());
     }
 
     // An unlock block pays a remainder below 1 too (4 then 1 of 4.5) and, bought, fires AddBlock once, whatever ticks follow.
@@ -119,6 +137,10 @@
         UnityEngine.Object.Destroy(block.gameObject);
         // Gold goes from 10 to 5 for the 4.5 price, and AddBlock fires exactly once.
         Assert.Equal((5f, 1), (Money.GetGold(), opened));
+
+        // The price paid is in the save too: the 5 gold left comes back after a restart.
+        SaveAndRestart();
+        Assert.Equal(5f, Money.GetGold());
     }
 
     [Fact]
@@ -134,6 +156,13 @@
         Assert.Empty(Money.GetBackpackItem());
         Assert.False(Money.GetSellItemInfo(Corn, out _));
         Assert.DoesNotContain(_fired, f => f.type == eEventType.ItemChange && (int)f.args[1] < 0);
+
+        // Selling to zero is saved as well: after a restart the corn neither comes back into the
+        // backpack nor can be sold a second time.
+        SaveAndRestart();
+        Assert.Equal(0, Money.GetItemNum(Corn));
+        Assert.Empty(Money.GetBackpackItem());
+        Assert.False(Money.GetSellItemInfo(Corn, out _));
     }
 
     [Fact]
@@ -168,6 +197,20 @@
         Assert.Equal(150, Money.GetWarehouseCurrentCapacity(House));
         Assert.True(Money.OnWarehouseUpgrade(House));
         Assert.False(Money.OnWarehouseUpgrade(House));
+
+        // Level, stock and the opened list come back after a restart: the capacity is 200, the
+        // upgrade limit still holds and creating the warehouse again still adds nothing. The 50
+        // corn the second level allows then fit exactly.
+        SaveAndRestart();
+        Assert.Single(Money.GetOpenedWareHouse());
+        Assert.Equal(200, Money.GetWarehouseCapacity(House));
+        Assert.Equal(150, Money.GetWarehouseCurrentCapacity(House));
+        Assert.False(Money.OnWarehouseUpgrade(House));
+        Money.CreateWarehouse(House);
+        Assert.Single(Money.GetOpenedWareHouse());
+        Assert.True(Money.AddWarehouseItemInfo(House, Corn, 50));
+        Assert.False(Money.AddWarehouseItemInfo(House, Corn, 1));
+        Assert.Equal(200, Money.GetWarehouseCurrentCapacity(House));
     }
 
     [Fact]
@@ -185,6 +228,13 @@
         Assert.Equal(0, Money.GetWarehouseCurrentCapacity(House));
         Assert.Contains(_fired, f => f.type == eEventType.ResetWarehouseResource && (int)f.args[0] == House);
         Assert.Contains(_fired, f => f.type == eEventType.WarehouseItemGivePlayer && (int)f.args[0] == House);
+
+        // Collection is saved: the backpack keeps 42 corn and 10 tomato, and the emptied warehouse
+        // does not refill after a restart.
+        SaveAndRestart();
+        Assert.Equal(42, Money.GetItemNum(Corn));
+        Assert.Equal(10, Money.GetItemNum(Tomato));
+        Assert.Equal(0, Money.GetWarehouseCurrentCapacity(House));
     }
 
     [Fact]
@@ -197,9 +247,7 @@
         Money.AddWarehouseItemInfo(House, Tomato, 20);
         Money.OnWarehouseUpgrade(House);
         Singleton<WorldMgr>.Instance.AddBlockLockMap(120, 300f);
-        Singleton<StorageMgr>.Instance.SaveData();
-
-        Restart();
+        SaveAndRestart();
         Assert.Equal(1234.5f, Money.GetGold());
         Assert.Equal(7f, Money.GetDiamond());
         Assert.Equal(new Dictionary<int, int> { [Corn] = 3 }, Money.GetBackpackItem());
@@ -210,6 +258,25 @@
         Assert.Equal(new[] { Corn, Tomato }, info._itemInfoMap.Keys);
         Assert.Equal(20, info._itemInfoMap[Tomato]._itemNum);
         Assert.Equal(300f, Singleton<WorldMgr>.Instance.GetBlockLockMap(120));
+
+        // A second session changes every part of the save. The second save replaces the first
+        // rather than merging with it, so only the new values come back.
+        Assert.True(Money.ConsumeGold(234));
+        Assert.True(Money.ConsumeDiamond(7));
+        Money.AddItem(Tomato, 2);
+        Assert.True(Money.OnWarehouseUpgrade(House));
+        Assert.True(Money.AddWarehouseItemInfo(House, Tomato, 5));
+        Singleton<WorldMgr>.Instance.AddBlockLockMap(121, 50f);
+        SaveAndRestart();
+        Assert.Equal(1000.5f, Money.GetGold());
+        Assert.Equal(0f, Money.GetDiamond());
+        Assert.Equal(new Dictionary<int, int> { [Corn] = 3, [Tomato] = 2 }, Money.GetBackpackItem());
+        Assert.True(Money.GetWarehouseInfo(House, out info));
+        Assert.Equal(2, info._level);
+        Assert.Equal(200, Money.GetWarehouseCapacity(House));
+        Assert.Equal(25, info._itemInfoMap[Tomato]._itemNum);
+        Assert.Equal(300f, Singleton<WorldMgr>.Instance.GetBlockLockMap(120));
+        Assert.Equal(50f, Singleton<WorldMgr>.Instance.GetBlockLockMap(121));
     }
 
     [Fact]
@@ -222,13 +289,55 @@
         Assert.Equal(50f, Money.GetGold());
 
         Money.AddGold(25);
+        Money.AddItem(Corn, 4);
+        Money.CreateWarehouse(House);
+        Assert.True(Money.AddWarehouseItemInfo(House, Tomato, 6));
         // Nothing calls SaveData here. Running TimerManager for the tick count GetTimerDelay gives
-        // for 2 s lets the SaveData timer write the 75 gold that Restart then reads.
+        // for 2 s lets the SaveData timer write the 75 gold, the corn and the warehouse that
+        // Restart then reads.
         for (int i = 0; i < TimeUtils.GetTimerDelay(2f); i++)
         {
             Singleton<TimerManager>.Instance.OnFixedUpdate();
         }
         Restart();
         Assert.Equal(75f, Money.GetGold());
+        Assert.Equal(new Dictionary<int, int> { [Corn] = 4 }, Money.GetBackpackItem());
+        Assert.True(Money.GetWarehouseInfo(House, out WarehouseInfo info));
+        Assert.Equal(6, info._itemInfoMap[Tomato]._itemNum);
+    }
+
+    [Fact]
+    public void WarehouseUpgrades_SpreadOverSessions_CountTowardsTheSameLimit()
+    {
+        Money.CreateWarehouse(House);
+        Assert.True(Money.OnWarehouseUpgrade(House));
+        SaveAndRestart();
+        Assert.Equal(150, Money.GetWarehouseCapacity(House));
+        // The second upgrade comes in a new session, and the limit of two upgrades still counts the
+        // one made before the restart.
+        Assert.True(Money.OnWarehouseUpgrade(House));
+        SaveAndRestart();
+        Assert.True(Money.GetWarehouseInfo(House, out WarehouseInfo info));
+        Assert.Equal(2, info._level);
+        Assert.Equal(200, Money.GetWarehouseCapacity(House));
+        Assert.False(Money.OnWarehouseUpgrade(House));
+        SaveAndRestart();
+        Assert.Equal(200, Money.GetWarehouseCapacity(House));
+    }
+
+    [Fact]
+    public void NoSave_StartsAnEmptyGame_ThatASaveAndRestartKeepsEmpty()
+    {
+        // The constructor's Restart read an empty file. Saving that empty game and reading it back
+        // must not invent gold, items or an opened warehouse.
+        for (int session = 0; session < 2; session++)
+        {
+            Assert.Equal(0f, Money.GetGold());
+            Assert.Equal(0f, Money.GetDiamond());
+            Assert.Empty(Money.GetBackpackItem());
+            Assert.Empty(Money.GetOpenedWareHouse());
+            Assert.False(Money.GetWarehouseInfo(House, out _));
+            SaveAndRestart();
+        }
     }
 }
